The MSMQ category factories each describe one kind of queue, but nothing here decides which kind a given queue is. Code that holds only a queue path name must work that out itself. We want to pass an MSMQ path name and get back the matching system, journal, private or public queue category, regardless of letter case. When the path does not reveal the kind, the result should be the general MSMQ category, not a guess. The system queue category also describes itself as private queues, which would mislead anyone viewing a dead-letter queue, so its description should be corrected.

The class is a set of factories, and each one returns a fixed Category. CreateMSMQCategory gives the general "MSMQ" entry, and the system factory gives "MSMQ System Queue". The choice between them rests entirely with the caller. An agent that watches queues normally starts from a path name, so each piece of calling code probably needs its own test for private$ or journal$, and such tests easily disagree on the less common queues.

The rules for that choice belong beside the categories they select. MSMQ path names have a small, regular shape: computer\queue for a public queue, computer\private$\queue for a private one, and either of these followed by \journal$ for the journal of that queue. The computer-wide queues are computer\journal$, computer\deadletter$ and computer\xactdeadletter$. I add one factory, CreateMSMQCategoryForPath, which takes the path name and delegates to the existing factories. It sets no CategoryId, name or description of its own.

The trap is journal$, because it means two things. In server1\orders\journal$ it is the journal of one queue, while in server1\journal$ it is the journal of the whole computer, which is a system queue. A plain check on the ending would put both under the journal category. I therefore split the path on the backslash and look at the number of segments as well as the last segment. With exactly two segments, the three reserved names give the system category. With more than two, a trailing journal$ gives the journal category.

The order of the checks matters too. The path server1\private$\orders\journal$ contains private$, but it refers to a journal, so the journal test would have to come before any private test that merely looked for private$. After that, a private queue needs exactly three segments with private$ in the middle, and a public queue needs exactly two segments whose second is not private$. I prefer these exact counts to a Contains("private$") test, because a public queue whose own name happens to include that text would be misfiled by the looser check.

Not every string that identifies a queue is a path name. The System.Messaging API also accepts strings that begin with FormatName: or Label:, and those follow different rules. For example, a direct format name can mark a journal with ;journal instead of a further segment. Parsing only some of these forms would give confident but wrong answers. A computer name cannot contain a colon, so a colon in the first segment is a reliable sign of such a prefix, and the method then returns the general category.

The same fallback covers input that names no queue. A null or empty path, a bare word such as orders, server1\ with nothing after the backslash, and server1\private$ without a queue name all end in CreateMSMQCategory. I considered throwing an ArgumentException for these. However, a category is only a label for monitoring data, and failing a whole collection pass over one odd path seems worse than a less specific label. The general category is also still true of such a queue, so nothing false is reported. Its summary now mentions this second role.

Letter case should not influence the result, since MSMQ treats these names as case-insensitive and tools write Private$ as well as private$. I lower the whole path with ToLowerInvariant once, before splitting it, and compare against lower-case constants. The invariant form matters: under a Turkish culture, an upper-case PRIVATE$ would otherwise be lowered to a different letter i and would no longer match. The lowered text is used only for comparison and never reaches the returned Category.

Two inputs show the effect. For SERVER1\DeadLetter$, the present code offers no answer, and a caller that picks the system factory by hand gets a description beginning "MSMQ Private queues are queues that are not published". Under the new code the segments are server1 and deadletter$, so the system category is returned, and its description speaks of journal, dead-letter and transactional dead-letter messages. For .\private$\orders there are three segments with private$ in the middle, so the result is the private queue category.

That description has to change together with the new method, because dead-letter paths now lead straight to it. The CategoryId and Name of the system category stay as they are, so anything that matches on either is unaffected. Existing callers of the system factory will see the new description. Whether a server keeps an older copy of that text still has to be checked, but the text is only meant for display. The class comment says that all members are internal, which the private constants would make false, so I reword it.

Tests should pin each path shape to its CategoryId, above all the pair server1\journal$ and server1\orders\journal$, and the private queue's journal. They should also cover mixed case, null, server1\, server1\private$, and one string each with the FormatName: and Label: prefixes, all of which except the mixed-case ones expect the general category. One more assertion should check that the system description no longer speaks of private queues.

@@ -2,21 +2,27 @@
  * Builds Category records that describe MSMQ queue kinds, each pairing an identifier from
  * MessageQueueCategories with a display name and a description. Every method returns a new
  * instance on each call, so a caller can change or store the result without affecting other
- * callers. Unlike the Service Bus helper, this class has no method that adds its categories to a
- * Source.
+ * callers. A caller that holds only an MSMQ path name can ask for the category that matches it.
+ * Unlike the Service Bus helper, this class has no method that adds its categories to a Source.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 
 namespace Gallerel.MonitoringAgent.MessageQueue.Helpers
 {
     /// <summary>
-    /// The class is public but all of its members are internal, so code outside this assembly can
+    /// The class is public but none of its members are, so code outside this assembly can
     /// see the type yet cannot call any of its factories.
     /// </summary>
     public static class CategoriesMSMQHelper
     {
+        // Reserved segments of MSMQ path names, in lower case because paths are lowered first.
+        private const string PrivateSegment = "private$";
+        private const string JournalSegment = "journal$";
+        private const string DeadLetterSegment = "deadletter$";
+        private const string TransactionalDeadLetterSegment = "xactdeadletter$";
+
         /// <summary>
-        /// Creates the MSMQ category.
+        /// Creates the general MSMQ category, which also serves queues whose kind is not known.
         /// </summary>
         /// <returns></returns>
         internal static Category CreateMSMQCategory()
@@ -30,6 +36,52 @@
                 Name = "MSMQ",
                 Description = "MSMQ related information"
             };
+        }
+
+        /// <summary>
+        /// Creates the category for the kind of queue that an MSMQ path name refers to.
+        /// </summary>
+        /// <param name="queuePath">A path name such as computer\private$\queue, in any letter case.</param>
+        /// <returns>
+        /// The system, journal, private or public queue category, or the general MSMQ category when
+        /// the path does not tell the kind, as with a format name, a label or an empty path.
+        /// </returns>
+        internal static Category CreateMSMQCategoryForPath(string queuePath)
+        {
+            string[] segments = (queuePath ?? string.Empty).ToLowerInvariant().Split('\\');
+            string lastSegment = segments[segments.Length - 1];
+
+            // A computer name cannot contain a colon, so one in the first segment marks a
+            // "FormatName:" or "Label:" prefix, which follows other rules than a path name.
+            if (segments[0].IndexOf(':') >= 0 || lastSegment.Length == 0)
+            {
+                return CreateMSMQCategory();
+            }
+
+            // Directly below the computer, journal$ is the computer-wide journal, not a queue's own.
+            if (segments.Length == 2 && (lastSegment == JournalSegment
+                || lastSegment == DeadLetterSegment || lastSegment == TransactionalDeadLetterSegment))
+            {
+                return CreateMSMQSystemQueuesCategory();
+            }
+
+            // Tested before private$, because a private queue can have a journal as well.
+            if (segments.Length > 2 && lastSegment == JournalSegment)
+            {
+                return CreateMSMQJournalQueuesCategory();
+            }
+
+            if (segments.Length == 3 && segments[1] == PrivateSegment)
+            {
+                return CreateMSMQPrivateQueuesCategory();
+            }
+
+            if (segments.Length == 2 && lastSegment != PrivateSegment)
+            {
+                return CreateMSMQPublicQueuesCategory();
+            }
+
+            return CreateMSMQCategory();
         }
 
         /// <summary>
@@ -75,7 +127,7 @@
         }
 
         /// <summary>
-        /// Creates the MSMQ system queues category.
+        /// Creates the MSMQ system queues category, for the computer-wide journal and dead-letter queues.
         /// </summary>
         /// <returns></returns>
         internal static Category CreateMSMQSystemQueuesCategory()
@@ -84,7 +136,7 @@
             {
                 CategoryId = Base.Models.MessageQueueCategories.MSMQSystemQueue,
                 Name = "MSMQ System Queue",
-                Description = "MSMQ Private queues are queues that are not published in Active Directory Domain Services and are displayed only on the local computer that contains them"
+                Description = "MSMQ System queues are queues that Message Queuing creates on each computer for journal, dead-letter and transactional dead-letter messages"
             };
         }
     }
